The toast for an alliance project status always congratulates the player and says the project is complete, even when the status it carries is not completed. When the project id is unknown to the client's config, the toast's labels are never filled in at all, and a project without a usable name leaves a gap in the sentence. The toast should announce completion only for a completed project and use neutral progress wording otherwise. It should also always read sensibly, with a general project name when the real one is unavailable. Toasts for completed, named projects must keep their current text.

The weakness sits in SetupToast. It runs its body under a single condition, that the toast has labels and that template is not null, and then writes a title whose fallback is "Congratulations!" and a subtitle whose fallback is "[ProjectName] complete!". Nothing there looks at status.completed. The dialog condition in OnAdded does test that flag, so the class already treats an unfinished status as something that can arrive. The toast is the one place that ignores it.

Take a status with completed false whose template name translates to "Watchtower". With the fallback texts, the present code sets the title to "Congratulations!" and the subtitle to "Watchtower complete!", which is simply untrue. With the new branch the same input gives "Project update" and "Watchtower is not complete yet.". I pick that wording because it says no more than the flag does: a false value could mean just started or almost done, and I have no reason to claim either.

The second gap is the unknown project. PopulateFromTo looks the template up by status.projectTemplateId, and its comment says the result can be null for an unknown id. That probably happens when the server knows a project that this client's config lacks. Today the null makes SetupToast skip both label calls, so the toast keeps whatever text its labels already hold. For a completed status with such an id, the new code yields "Congratulations!" and "Alliance project complete!", which is less specific but still true and readable.

The third case is a template that exists but has no usable name. The present code passes template.name straight to Lang.Tran and puts the result in the variables, so an empty result turns the fallback subtitle into " complete!". I treat an empty or null name, and a name whose translation comes back empty, exactly like an unknown template. From the player's side these are one situation: there is no name to show.

I resolve the name in one small private method, GetProjectName, and keep a single ProjectName variable for every text. The alternative is a separate set of sentences for the unnamed case, but the title call also receives the variables, so a translated title may well contain the placeholder too. With separate sentences I would have to avoid or duplicate that title. Substituting a general name lets the existing title and subtitle keys work unchanged in all languages, and it needs just one new text rather than several.

Another option is to leave the labels alone when the project is unfinished, as happens now for a null template. I reject that, because it only swaps a false message for an undefined one. Suppressing the toast altogether would be a decision about when notifications appear, and this method only fills in a toast it has been handed. Choosing the words is its job, so that is where I keep the change. The name is still translated when the toast is set up, as it is today, so I do not store it in a field during population.

One detail needs care. SetupToast now reads status, which it does not do today. An instance that has never been populated has a null template, so the present condition quietly skips it; reading status.completed there without a check would throw. The program creates this notification through a parameterless factory entry for NotificationType.ProjectStatus, so there is at least a moment when the object exists without a status. The early return therefore covers missing labels and a missing status together, and such an instance still leaves the labels alone.

The new wording uses three new language keys: one for the general name, one for the progress title and one for the progress subtitle. Each is passed with an English fallback through the same three-argument Lang.Tran form the method already uses, so the toast should read properly before any translation exists. The translations still have to be supplied by whoever maintains the language data. The two existing keys and their fallback texts stay as they are, which keeps a completed, named project on exactly the text it has now.

Several comments need attention alongside the behaviour. The class summary says the toast shows the translated name, which is no longer the whole story. The comment above the lookup should say what a null template means for the toast. The one at the alliance check says nothing is shown without an alliance, yet SetupToast makes no such check, so I narrow it to the dialog. The dialog's comment gains a note that the toast tests the same flag. The conditions in OnAdded themselves do not move.

Tests should pin the two labels for the combinations that matter: completed and unfinished, each with a named template and with an unknown id, plus a template whose name is empty. The completed and named case is the regression guard, since its title and subtitle must match today's exactly. I would also cover a toast without labels and an unpopulated notification, both of which should return without touching anything or throwing. An unfinished status with an unknown id is the most useful combination, because it crosses both new paths and should read "Alliance project is not complete yet.".

@@ -2,7 +2,8 @@
  * Applies an alliance project status from a server notification. When populated, it stores the
  * status and looks up the project template. When added, it updates the player's alliance projects
  * and perks, and for a completed project it queues the completion dialog and tracks an analytics
- * event. The toast shows the project's translated name.
+ * event. The toast shows the project's translated name, or a general one when no name is known,
+ * and announces completion only for a completed project.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -22,8 +23,22 @@
 		base.PopulateFromTo(notificationTo);
 
 		status = notificationTo.projectStatus;
-		// The template can be null for an unknown id; each later use checks it first.
+		// The template can be null for an unknown id; each later use checks it first. The toast
+		// then shows a general project name.
 		template = Config.Shared.GetAllianceProjectById(status.projectTemplateId);
+	}
+
+	// The translated project name for the toast, or a general name when the template is unknown,
+	// has no name, or its name translates to nothing.
+	private string GetProjectName()
+	{
+		if (template != null && !string.IsNullOrEmpty(template.name))
+		{
+			string translated = Lang.Tran(template.name);
+			if (!string.IsNullOrEmpty(translated)) return translated;
+		}
+
+		return Lang.Tran("project-status-notification-unnamed", new Dictionary<string, string>(), "Alliance project");
 	}
 
 	public override void OnAdded(NotificationPeriod period)
@@ -31,7 +46,8 @@
 		base.OnAdded(period);
 
 		var alliance = Session.Instance.MyAlliance;
-		// Without an alliance, nothing is updated or shown.
+		// Without an alliance, nothing is updated and no dialog is shown. The toast text is chosen
+		// in SetupToast and does not depend on this check.
 		if (alliance == null) return;
 
 		AllianceProjects projects = alliance.Projects;
@@ -54,7 +70,8 @@
 		}
 
 		// Historic notifications never show the dialog. It also needs a known template with a
-		// resource requirement, and a completed status.
+		// resource requirement, and a completed status. SetupToast tests the same completed flag,
+		// so the toast does not announce an unfinished project as complete either.
 		if (period != NotificationPeriod.Historic &&
 		    template != null &&
 		    status.completed &&
@@ -78,16 +95,25 @@
 
 	protected override void SetupToast(Toast toast)
 	{
-		// Congratulations! [ProjectName]
-		if (toast.Labels && template != null)
+		// A notification that was never populated has no status to describe.
+		if (!toast.Labels || status == null) return;
+
+		var vars = new Dictionary<string, string>
 		{
-			var vars = new Dictionary<string, string>
-			{
-				{ "ProjectName", Lang.Tran(template.name) },
-			};
+			{ "ProjectName", GetProjectName() },
+		};
 
+		if (status.completed)
+		{
+			// Congratulations! [ProjectName]
 			toast.Labels.SetText(Lang.Tran("project-status-notification-title", vars, "Congratulations!"));
 			toast.Labels.SetText2(Lang.Tran("project-status-notification-subtitle", vars, "[ProjectName] complete!"));
 		}
+		else
+		{
+			// Project update [ProjectName]
+			toast.Labels.SetText(Lang.Tran("project-status-notification-progress-title", vars, "Project update"));
+			toast.Labels.SetText2(Lang.Tran("project-status-notification-progress-subtitle", vars, "[ProjectName] is not complete yet."));
+		}
 	}
 }
